When a production line's movement row already matches an entered detail row, only the entered quantity is taken over. The year, description and production, load and expiry dates entered there are ignored in favour of the lot or serial master data, so the user's values are silently lost. Entered values should win on these rows, with the master data used only where nothing was entered.

The first statement copies movement rows that match a row of RigheDettagliateTestaTempTable on the lot, serial, coordinate, variant and attribute keys. From that matched row, aliased J, it uses Qta, but Anno, DescrizioneDettaglio, DataProduzione, DataCarico and DataScadenza are built only from AL and AM, the lot and serial masters. Nothing in those expressions looks at J, so a date entered on a matching row has no way into the result. The rows are inserted without complaint, which makes the loss easy to miss.

I want each of the five columns to take the J value when it is filled and otherwise fall back to exactly the expression used today. A CASE on ISNULL does that: 0 counts as no year, and an empty value counts as no description or date. A plain ISNULL(J.Anno, ...) would be shorter, but it would let a stored 0 or an empty description hide a good master value. The statement for unmatched rows probably follows the same precedence already, so both kinds of row should end up agreeing. Lotto and Matricola can stay on the masters, because the header says the match is made on the lot and serial keys. IdAnagrafica, Riferimento and StatoQualita also keep their present source.

Take a lot whose master has DataScadenza 2025-03-31, and a matching J row with 2025-06-30. Today ISNULL(AL.DataScadenza, AM.DataScadenza) gives 2025-03-31; with the new expression the result is 2025-06-30. If the J date is null, ISNULL turns it into the empty value, the comparison fails and the ELSE branch still returns 2025-03-31. Likewise a J.Anno of 0 with a lot year of 2024 gives 2024 both before and after. One quirk follows from the comparison: if these are datetime columns, SQL Server reads the empty string as 1900-01-01, so that date counts as not entered. I accept that.

The query is grouped, so the J columns have to become part of the GROUP BY key or SQL Server rejects the statement. The master columns must be there already, since the SELECT uses them today. The wider key has a visible effect: two J rows that match the same movement row with Qta 5 but different expiry dates collapse into one row now and give two afterwards, both with the same NrDettaglioMov. Different quantities already split rows this way, and silently choosing one of two entered dates would be worse. Whether the target table has a unique key that objects to this still has to be checked. The INSERT maps by position, so the five columns must keep their places in the SELECT.

The production command code calls this method with IdDocOrdineProduzione and line 1, and the signature stays as it is. A test should match one movement row and pin down a filled J value winning for each of the five columns, a null or zero value falling back to the lot and then the serial master, and QtaDettaglio still coming from J.Qta. A further case with two J rows differing only in DataScadenza should expect two rows.

@@ -4,7 +4,8 @@
  * set. The first statement copies the line's movement rows from
  * PRDDocTesteDettaglioMovimentazione. It copies only rows that match a row of
  * RigheDettagliateTestaTempTable on every lot, serial, coordinate, variant and attribute key, and
- * takes the quantity from that row. The second statement adds the temp-table rows that match no
+ * takes the quantity from that row, together with its year, description and production, load and
+ * expiry dates where they are filled in. The second statement adds the temp-table rows that match no
  * movement row of the line, flags them with DettaglioFittizioDaImportazione = 1, and numbers them
  * after the highest existing NrDettaglioMov. The temp table is only read here: if it is empty,
  * neither statement inserts anything.
@@ -66,16 +67,22 @@
             // Copied rows are never marked as substitution, imported or linked rows. These columns
             // always get the constant 0.
             Query.Append("DettaglioSostituzione = CAST(0 As int),");
-            // The year comes from the lot master first, then the serial master, then 0. For
-            // example, a row with no lot and a serial of year 2 gets Anno = 2.
-            Query.Append("AL.CodLotto Lotto, AM.CodMatricola Matricola, AM.CodMatricolaEsterna, ISNULL(AL.Anno, ISNULL(AM.Anno, 0)) As Anno, ");
+            Query.Append("AL.CodLotto Lotto, AM.CodMatricola Matricola, AM.CodMatricolaEsterna, ");
+            // The year entered in the temp table wins. When it is null or 0 the year comes from the
+            // lot master, then the serial master, then 0. For example, a row with no entered year,
+            // no lot and a serial of year 2 gets Anno = 2.
+            Query.Append("Anno = CASE WHEN ISNULL(J.Anno, 0) <> 0 THEN J.Anno ELSE ISNULL(AL.Anno, ISNULL(AM.Anno, 0)) END, ");
             Query.Append("DettaglioFittizioDaImportazione = CAST(0 As int), TipoDocumentoCollegato = CAST(0 As int), IdRigaDocumentoCollegata = CAST(0 As int), IdDocumentoCollegato = CAST(0 As int), ");
-            // Each descriptive column prefers the lot master and falls back to the serial master.
-            // IdAnagrafica becomes 0 when neither master has a value, while the other columns here
-            // can stay null.
-            Query.Append("DescrizioneDettaglio = ISNULL(AL.Descrizione, AM.Descrizione), IdAnagrafica = ISNULL(AL.IdAnagrafica, ISNULL(AM.IdAnagrafica, 0)), ");
-            Query.Append("DataProduzione = ISNULL(AL.DataProduzione, AM.DataProduzione), DataCarico = ISNULL(AL.DataCarico, AM.DataCarico), ");
-            Query.Append("DataScadenza = ISNULL(AL.DataScadenza, AM.DataScadenza), Riferimento = ISNULL(AL.Riferimento, AM.Riferimento), StatoQualita = ISNULL(AL.StatoQualita, AM.StatoQualita), ");
+            // The description and the three dates follow the same rule: the entered value first,
+            // then the lot master, then the serial master. The other columns here come from the
+            // masters only. IdAnagrafica becomes 0 when neither master has a value, while the
+            // remaining columns can stay null.
+            Query.Append("DescrizioneDettaglio = CASE WHEN ISNULL(J.Descrizione,'') <> '' THEN J.Descrizione ELSE ISNULL(AL.Descrizione, AM.Descrizione) END, ");
+            Query.Append("IdAnagrafica = ISNULL(AL.IdAnagrafica, ISNULL(AM.IdAnagrafica, 0)), ");
+            Query.Append("DataProduzione = CASE WHEN ISNULL(J.DataProduzione,'') <> '' THEN J.DataProduzione ELSE ISNULL(AL.DataProduzione, AM.DataProduzione) END, ");
+            Query.Append("DataCarico = CASE WHEN ISNULL(J.DataCarico,'') <> '' THEN J.DataCarico ELSE ISNULL(AL.DataCarico, AM.DataCarico) END, ");
+            Query.Append("DataScadenza = CASE WHEN ISNULL(J.DataScadenza,'') <> '' THEN J.DataScadenza ELSE ISNULL(AL.DataScadenza, AM.DataScadenza) END, ");
+            Query.Append("Riferimento = ISNULL(AL.Riferimento, AM.Riferimento), StatoQualita = ISNULL(AL.StatoQualita, AM.StatoQualita), ");
             Query.Append("QtaNonFatturata = CAST(0 As decimal(19,8)), QtaNonFatturataBase = CAST(0 As decimal(19,8)) ");
 
             Query.Append("FROM PRDDocTesteDettaglioMovimentazione DM ");
@@ -127,10 +134,11 @@
             Query.Append("WHERE DM.IdDoc = @IdDocumento AND DM.IdRiga = @IdRiga ");
 
             // Grouping on every selected expression collapses the duplicates produced by the
-            // joins. J.Qta is part of the key, so temp rows with different quantities still
-            // produce separate output rows.
+            // joins. J.Qta and the entered year, description and dates are part of the key, so
+            // temp rows that differ in any of them still produce separate output rows.
             Query.Append("GROUP BY DM.IdDoc, DM.IdRiga, DM.NrDettaglio, DM.NrDettaglioMov, ");
             Query.Append("DM.QtaDettaglio, DM.QtaDettaglioBase, J.Qta, DM.FattoreConversione, ");
+            Query.Append("J.Anno, J.Descrizione, J.DataProduzione, J.DataCarico, J.DataScadenza, ");
             Query.Append("DM.IdMatricola, DM.IdLotto, ");
             Query.Append("DM.IdCoordinataX, DM.IdCoordinataY, DM.IdCoordinataZ, DM.IdCoordinataW, ");
 
